Pipe sleeves whose axis slopes, but not steeply enough to count as vertical, get a wrong box today. The box stays upright with a height of one pipe diameter around the insertion point. Only the plan position of the ends follows the slope. So the raised end of a sloped sleeve sticks out above the box, and the lowered end hangs out below it. Both the inner and the outer (tolerance) boxes should follow the real pipe axis, so that clash and placement checks see the sleeve where it actually is. Level pipe sleeves must come out exactly as before. Callers should also be able to tell which sleeves got a tilted box.

For pipe sleeves the constructor takes the axis from the first two connectors. It builds p1 and p2 at half the length on either side of the insertion point. It then rounds the Z of the axis direction to choose a branch. Directions whose Z rounds to ±1 get the axis-aligned vertical box. Everything else goes to the other branch. That covers any axis with an absolute Z below one half, so pipes tilted up to about 30 degrees end up there.

In that branch the height of the box is fixed as z1 = sleevePoint.Z − dOut/2 and z2 = sleevePoint.Z + dOut/2. Every corner copies only the X and Y of the offset end points and then gets one of those two heights. The Z that p1 and p2 carry along a sloped axis is thrown away. The box is an upright prism over the projected footprint of the pipe. For a level pipe that is exactly right. For a sloped one it is too short at both ends.

Take a concrete case: an axis tilted 10 degrees in the XZ plane, so dir is about (0.985, 0, 0.174), with L = 2 ft (l = 1) and dOut = 0.5 ft at the origin. Today the inner box spans Z from −0.25 to 0.25. The real sleeve ends sit at Z = ±0.174. Its outer surface at the high end reaches 0.174 + 0.25·cos 10° ≈ 0.420, and symmetrically −0.420 at the low end. So roughly 0.17 ft of pipe pokes out above and below the box. The outer box, grown only by dopusk1 vertically, has the same defect.

The fix is to measure the height across the axis instead of along world Z. The branch already has dirPer, the horizontal perpendicular of the axis. For a non-vertical axis it is perpendicular to dir. Their cross product is therefore a unit vector perpendicular to both, and I use it as the box's "up". I flip it when its Z is negative, so the first four corners are always the lower loop. This keeps p11 meaning the lower first corner of the inner box, which is what the property documents. For the example, dir × dirPer is (−0.174, 0, 0.985), which already points upwards, so no flip is needed. The inner corners at the high end then get Z = 0.174 ± 0.246, so the box spans −0.420 to 0.420 and wraps the sleeve.

Level pipes must not move at all, because minPoint, maxPoint and the diagonal feed the sleeve checks. I therefore test the axis against a small tolerance first. When |dirSle.Z| is at or below it, I keep up as plain BasisZ and level the four end points to sleevePoint.Z. That reproduces the old z1/z2 construction and also absorbs tiny connector noise, which should not tilt a box by a hair. For dir = (1, 0, 0), l = 1 and dOut = 0.5, the inner corners are (±1, ±0.25, ±0.25) under both the present and the new lines. The outer corners are (±(1 + dopusk), ±(0.25 + dopusk1), ±(0.25 + dopusk1)) under both as well, up to floating-point rounding in the order of the subtractions.

The same eight-corner pattern is written out twice today, once for the outer box and once for the inner. Each time the corners then have to be passed in the 1, 2, 4, 3 order so the loops do not cross. I fold that into one private helper. It takes the two ends, the side and up directions and the two half-sizes, and returns the corners already in loop order. The outer box calls it with ends pushed along the true axis by dopusk, half-width dOut/2 + dopusk1 and half-height dOut/2 + dopusk1. The inner box calls it with the bare ends and dOut/2. The tolerances stay exactly as they were, only measured in the tilted frame.

One subtlety is the points list that feeds GetDiagonalPoints. That function keeps the first strictly farthest pair, and a box has four equally long space diagonals. So the order of the eight points decides which diagonal wins, and with it the XY of minPoint and maxPoint. Today the list is filled end by end: p1+, p1−, p2+, p2− on each level. The helper's loop order differs, so I keep filling the list in the old sequence from the helper's output, using indices 0, 1, 3, 2 and 4, 5, 7, 6. This keeps the chosen diagonal for level pipes unchanged.

I considered reusing CreateCenteredSolid, which already builds a box oriented along an arbitrary direction. It doesn't fit well here. It produces only a solid, not the corner points that the points list and p11 need. It picks its helper axis from BasisZ in a way that does not guarantee the box stays "upright" relative to the horizontal perpendicular. And it would bring the outer and inner boxes onto a different construction path from the other two branches, which all go through CreateSolidFrom8Points. Keeping the loft path means the solids are built the same way everywhere.

I deliberately leave the vertical pipe branch alone. An axis whose Z rounds to ±1 is flagged isVert, and that flag probably drives other logic that expects an axis-aligned box. Tilting those boxes would be a separate decision. The non-pipe branch takes its orientation from FacingOrientation and has no slope concept, so it stays as it is too. I only update the comment on the rounding test, which currently calls the other branch "horizontal". After the change that is no longer an accurate description.

Callers can benefit from knowing which sleeves got a tilted box. For instance, they could avoid treating the bounding box or the Z-replaced diagonal as tight. So I add a public isSloped property next to isVert, initialise it to false with isVert, and set it in the non-vertical pipe branch from the same tolerance test. It is purely additive, so nothing that reads the existing properties changes.

The diagonal block replaces the Z of the farthest pair with the overall minimum and maximum of the points. Its comment claims minPoint then lies on the bottom face. For a tilted box there is no horizontal bottom face. The two points instead sit on the levels of the lowest and highest corners, so the Z range now truly covers the sleeve's height. Before, that range was clipped at ±dOut/2. I correct the comment to say that rather than change the calculation. Those points are used to build one-millimetre vertical probe lines and the diagonal passed to an intersection test. Keeping the calculation avoids reordering the corner pair, and a swap would need more thought about which end lies inside the box. Whether those probes behave well for sloped sleeves should still be checked in the sleeve checks, but they are no worse than the present clipped range.

Edge cases: the branch only runs when |dirSle.Z| ≤ 0.5, since Math.Round rounds 0.5 to even (0), so the horizontal projection of the axis is never zero and dirPer.Normalize is safe, exactly as now. An axis pointing toward negative X or Y still gives an "up" vector with positive Z from the cross product, because its Z equals the axis's horizontal length, so the flip never triggers. A sleeve missing a second connector still fails where it fails today, before this branch. The tolerance is a private constant of 1e-6, which is far below any real pipe slope.

A test should pin down several things. A level pipe sleeve must produce identical corners, p11, minPoint, maxPoint and isSloped = false. The 10-degree example must produce inner-box corner heights of about ±0.420 with isSloped = true, and the first inner corner must be one of the lower-loop corners. The outer box must extend dopusk beyond each end along the tilted axis and dopusk1 across it, and solid and solidOut must both be non-null for a valid sloped sleeve.

@@ -16,6 +16,12 @@
 
 public class SleevesInfo
 {
+    /// <summary>
+    /// Smallest absolute Z component of a pipe axis that counts as a slope; a flatter axis gets
+    /// an upright box, as a level pipe does.
+    /// </summary>
+    private const double slopeTolerance = 1e-6;
+
     public FamilyInstance sleeve { get; set; }
     public BoundingBoxXYZ bbSleeve { get; set; }
     /// <summary>
@@ -63,6 +69,11 @@
     /// "3".
     /// </summary>
     public bool isVert { get; set; }
+    /// <summary>
+    /// Set for pipe sleeves that are not treated as vertical but whose axis still rises or falls.
+    /// Their inner and outer boxes are tilted to follow the axis instead of standing upright.
+    /// </summary>
+    public bool isSloped { get; set; }
 
     public SleevesInfo(FamilyInstance el, SleevesParamInfo sleevesParamInfo)
     {
@@ -70,6 +81,7 @@
         double dopusk1 = sleevesParamInfo.dopusk1;
 
         isVert = false;
+        isSloped = false;
 
         try
         {
@@ -123,8 +135,8 @@
 
             var dirSle = lineSleeve.Direction.Normalize();
             // Rounding the Z component treats an axis as vertical when it is steep enough. Z = 0.8
-            // rounds to 1 and takes this branch; Z = 0.4 rounds to 0 and takes the horizontal
-            // branch.
+            // rounds to 1 and takes this branch with an upright box; Z = 0.4 rounds to 0 and takes
+            // the other branch, whose boxes tilt to follow the axis.
             if (Math.Abs(Math.Round(dirSle.Z)) == 1)
             {
                 isVert = true;
@@ -269,76 +281,76 @@
             }
             else
             {
-                // Height is taken as the pipe diameter around the insertion point's Z, independent
-                // of any slope in the axis.
-                var z1 = sleevePoint.Z - dOut / 2;
-                var z2 = sleevePoint.Z + dOut / 2;
+                // The box height is the pipe diameter measured across the axis. A level axis keeps
+                // the box upright around the insertion point's Z; a sloped axis tilts the box with
+                // the pipe, so its ends reach as high and as low as the sleeve itself.
+                isSloped = Math.Abs(dirSle.Z) > slopeTolerance;
 
                 // Horizontal perpendicular obtained by rotating the axis 90 degrees about Z.
                 // Offsetting along it gives the box width.
                 var dirPer = new XYZ(-dirSle.Y, dirSle.X, 0).Normalize();
+                var hUp = dOut / 2;
                 var lPer = el.GetParameters(StandSleevesStat.paramDout).FirstOrDefault().AsDouble() / 2 + dopusk1;
 
                 // Outer box: the ends p1 and p2 are pushed along the axis by dopusk. Sideways,
-                // each side is half the diameter plus dopusk1; vertically the box grows by
-                // dopusk1.
-                var p1Out = p1 + (dir * dopusk) + (dirPer * lPer);
-                var p2Out = p1 + (dir * dopusk) - (dirPer * lPer);
-                var p3Out = p2 - (dir * dopusk) + (dirPer * lPer);
-                var p4Out = p2 - (dir * dopusk) - (dirPer * lPer);
-
-                var p11Out = new XYZ(p1Out.X, p1Out.Y, z1 - dopusk1);
-                var p12Out = new XYZ(p2Out.X, p2Out.Y, z1 - dopusk1);
-                var p13Out = new XYZ(p3Out.X, p3Out.Y, z1 - dopusk1);
-                var p14Out = new XYZ(p4Out.X, p4Out.Y, z1 - dopusk1);
-                var p21Out = new XYZ(p1Out.X, p1Out.Y, z2 + dopusk1);
-                var p22Out = new XYZ(p2Out.X, p2Out.Y, z2 + dopusk1);
-                var p23Out = new XYZ(p3Out.X, p3Out.Y, z2 + dopusk1);
-                var p24Out = new XYZ(p4Out.X, p4Out.Y, z2 + dopusk1);
+                // each side is half the diameter plus dopusk1; across the axis in height the box
+                // grows by dopusk1.
+                var end1Out = p1 + (dir * dopusk);
+                var end2Out = p2 - (dir * dopusk);
+                var end1In = p1;
+                var end2In = p2;
+
+                XYZ dirUp;
+                if (isSloped)
+                {
+                    // Perpendicular to both the axis and dirPer, turned so that it points upwards
+                    // and the first four corners stay the lower loop.
+                    dirUp = dir.CrossProduct(dirPer).Normalize();
+                    if (dirUp.Z < 0) dirUp = -dirUp;
+                }
+                else
+                {
+                    dirUp = XYZ.BasisZ;
+                    end1Out = new XYZ(end1Out.X, end1Out.Y, sleevePoint.Z);
+                    end2Out = new XYZ(end2Out.X, end2Out.Y, sleevePoint.Z);
+                    end1In = new XYZ(end1In.X, end1In.Y, sleevePoint.Z);
+                    end2In = new XYZ(end2In.X, end2In.Y, sleevePoint.Z);
+                }
+
+                var cornersOut = GetAxisBoxCorners(end1Out, end2Out, dirPer, dirUp, lPer, hUp + dopusk1);
                 try
                 {
-                    // Corners are passed in the order 1, 2, 4, 3 so each loop walks around the
-                    // rectangle. With 1 and 2 at one end and 3 and 4 at the other, the order 1, 2,
-                    // 3, 4 would cross the diagonal.
-                    solidOut = CreateSolidFrom8Points([p11Out, p12Out, p14Out, p13Out, p21Out, p22Out, p24Out, p23Out]);
+                    // The corners already come in loop order, so each loop walks around the
+                    // rectangle instead of crossing its diagonal.
+                    solidOut = CreateSolidFrom8Points(cornersOut);
                 }
                 catch { }
 
 
                 // The inner box uses the bare half-diameter with no tolerance, and its ends are
-                // exactly p1 and p2.
+                // exactly p1 and p2 (levelled to the insertion point's Z when the axis is level).
                 lPer = el.GetParameters(StandSleevesStat.paramDout).FirstOrDefault().AsDouble() / 2;
 
-                var p1In = p1 + (dirPer * lPer);
-                var p2In = p1 - (dirPer * lPer);
-                var p3In = p2 + (dirPer * lPer);
-                var p4In = p2 - (dirPer * lPer);
-
-                var p111 = new XYZ(p1In.X, p1In.Y, z1 );
-                var p112 = new XYZ(p2In.X, p2In.Y, z1 );
-                var p113 = new XYZ(p3In.X, p3In.Y, z1 );
-                var p114 = new XYZ(p4In.X, p4In.Y, z1 );
-                var p121 = new XYZ(p1In.X, p1In.Y, z2);
-                var p122 = new XYZ(p2In.X, p2In.Y, z2);
-                var p123 = new XYZ(p3In.X, p3In.Y, z2);
-                var p124 = new XYZ(p4In.X, p4In.Y, z2);
+                var cornersIn = GetAxisBoxCorners(end1In, end2In, dirPer, dirUp, lPer, hUp);
 
                 // For this branch p11 keeps the inner box's first corner, since no outer
                 // recomputation follows.
-                p11 = p111;
-
-                points.Add(p111);
-                points.Add(p112);
-                points.Add(p113);
-                points.Add(p114);
-                points.Add(p121);
-                points.Add(p122);
-                points.Add(p123);
-                points.Add(p124);
+                p11 = cornersIn[0];
+
+                // The list is filled end by end (both corners at p1, then both at p2, on each
+                // level), so the diagonal search meets the pairs in that sequence.
+                points.Add(cornersIn[0]);
+                points.Add(cornersIn[1]);
+                points.Add(cornersIn[3]);
+                points.Add(cornersIn[2]);
+                points.Add(cornersIn[4]);
+                points.Add(cornersIn[5]);
+                points.Add(cornersIn[7]);
+                points.Add(cornersIn[6]);
 
                 try
                 {
-                    solid = CreateSolidFrom8Points(new List<XYZ> { p111, p112, p114, p113, p121, p122, p124, p123 });
+                    solid = CreateSolidFrom8Points(cornersIn);
                 }
                 catch
                 {
@@ -456,7 +468,9 @@
             {
                 // The farthest pair among the eight corners is a space diagonal of the box. Its XY
                 // is kept, and Z is replaced by the overall minimum and maximum so minPoint lies
-                // on the bottom face and maxPoint on the top. If all points coincide, both ends
+                // on the bottom face and maxPoint on the top. A sloped pipe box has no horizontal
+                // face, so there the two points lie on the levels of its lowest and highest
+                // corners and span the sleeve's full height. If all points coincide, both ends
                 // are null, and the resulting exception is swallowed by the surrounding catch.
                 var diag = GetDiagonalPoints(points);
 
@@ -612,6 +626,30 @@
     }
 
     /// <summary>
+    /// Returns the eight corners of a box around the segment from end1 to end2 in loop order: the
+    /// four corners below the axis first, then the four above, each group walking around its
+    /// rectangle as end1 + side, end1 - side, end2 - side, end2 + side. halfWidth is measured
+    /// along dirPer and halfHeight along dirUp.
+    /// </summary>
+    private List<XYZ> GetAxisBoxCorners(XYZ end1, XYZ end2, XYZ dirPer, XYZ dirUp, double halfWidth, double halfHeight)
+    {
+        XYZ side = dirPer * halfWidth;
+        XYZ up = dirUp * halfHeight;
+
+        return
+        [
+            end1 + side - up,
+            end1 - side - up,
+            end2 - side - up,
+            end2 + side - up,
+            end1 + side + up,
+            end1 - side + up,
+            end2 - side + up,
+            end2 + side + up,
+        ];
+    }
+
+    /// <summary>
     /// Returns the four corners of a rectangle in the order (+b,+a), (+b,-a), (-b,+a), (-b,-a),
     /// where b runs along direction and a along its horizontal perpendicular. Example: origin 0,
     /// direction (1,0,0), a = 1 and b = 2 give (2,1), (2,-1), (-2,1) and (-2,-1). Callers therefore
